A right-click on an inventory slot's button must act on the slot exactly once. Today it is lost if the button is assigned only after the slot awakens, and it counts twice if button and slot share one object. Players would see ignored or doubled item actions.

Awake is the only moment at which the slot looks at its button. If `button` is null then, the condition is false and no `UIInventoryRightClickForwarder` is ever added, even when the field is filled a line later. That order does occur: `HudBuilder` creates an object with `UIInventorySlot` among its components and assigns `slot.button` afterwards. If that object only serves as a template, its clones probably awaken with the button set, but a slot used directly stays without a relay. The opposite fault lies in the same condition: it never asks where the button sits. Unity delivers a pointer click to every click handler on the target object, so a button on the slot's own object already shares the click with the slot, and a forwarder there passes it on again.

I want the same check to run in Awake and again in Start, which comes after code that builds a slot and fills its fields in one go. Moving it entirely to Start would be shorter, but slots that have their button early would get the relay later than they do now. Turning `button` into a property that attaches on assignment would stop Unity from serializing it as the plain public field it is. Both calls go through one private method, and the existing test for a forwarder keeps the second call from adding another.

Take a slot whose child button is assigned right after creation: at present Awake sees null and the button ends up with no forwarder; with the new lines Awake still does nothing, and Start adds one. Take a button on the slot's own object: at present a forwarder is added and one right-click is handled twice; with the new lines the method returns early and the slot alone handles it. A child button present at Awake gets its single forwarder there, as now.

A button swapped in after Start is still not picked up, which I accept because nothing here suggests that slots change buttons. The summary at the top says without condition that a helper sits on the button, so it needs the separate-object condition. A test should count forwarders after Start for an early child button, a late child button and a button on the slot's own object, expecting one, one and none.

@@ -2,8 +2,8 @@
  * Turns right-clicks on an inventory slot into actions, and refreshes or hides the slot's tooltip
  * for hover and drag. A right-click tries these in order: selling to an open merchant, a pluggable
  * equipment handler, then equipping an equipment item. If none applies, the local player gets a
- * message and the item is used. A helper on the slot's button relays its right-clicks back to the
- * slot.
+ * message and the item is used. If the slot's button is a separate object, a helper on it relays
+ * its right-clicks back to the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,9 +30,24 @@
 
         void Awake()
         {
+            AttachRightClickForwarder();
+        }
+
+        void Start()
+        {
+            // A slot built in code may get its button only after Awake has run.
+            AttachRightClickForwarder();
+        }
+
+        private void AttachRightClickForwarder()
+        {
+            // A button on the slot's own object needs no relay: the click already reaches both, and
+            // a forwarder there would handle it a second time.
+            if (button == null || button.gameObject == gameObject) return;
+
             // The button handles clicks itself, so its clicks would not reach this slot; the
             // forwarder relays right-clicks, and the null check avoids adding a second one.
-            if (button != null && button.GetComponent<UIInventoryRightClickForwarder>() == null)
+            if (button.GetComponent<UIInventoryRightClickForwarder>() == null)
                 button.gameObject.AddComponent<UIInventoryRightClickForwarder>();
         }
 
